The global layout store can only add or replace entries and write them all out. Once a layout is recorded, nothing can ask what format it was saved with. Nothing can list the recorded layouts. Nothing can drop a layout whose entry is no longer wanted. Callers would have to parse the XML file themselves, and stale entries pile up for good. The store should let callers look up a layout's format, list the names it holds and remove an entry. This must match how setting works today: changes stay in memory until the file is written, and existing callers keep working unchanged.

Today the class reads LayoutData.xml once in its constructor into the LayoutEntries dictionary, keyed by layout name. SetLayoutEntry puts a name and format into that dictionary, and WriteLayoutData rewrites the whole file from it. The only public ways in are those two methods. The dictionary already holds everything the store knows, including entries set since it was loaded, but none of it can be read back. A caller that needs the format for a layout has to open the XML file and walk it. A caller that wants a layout forgotten has no way to do it at all, because every write puts back every key the dictionary has.

The missing pieces all sit on that one dictionary, so the simplest faithful design is three small members over it. The first is a lookup in the Try style, so a missing name is an ordinary answer and not an exception. The second is a removal that reports whether anything was there. The third is a property listing the names. Each mirrors the memory-only contract SetLayoutEntry already has: nothing touches disk until WriteLayoutData runs. Because WriteLayoutData builds its output purely by iterating LayoutEntries, removal needs no change to the writer. A removed key is simply not in the loop, so its Layout element is not written.

I considered other shapes that the code seems to invite. One is to re-read the file on each lookup. That would hide entries set but not yet written, and it would repeat the parsing the constructor already did. Another is to expose the dictionary itself. That would let callers bypass SetLayoutEntry and mutate the store behind its back, and it would tie the public surface to the field's type. A third is to make removal write the file at once. That would break the one rule the header comment states, that nothing reaches disk until WriteLayoutData. It would also make removal behave unlike setting. I keep everything in memory and let the existing write carry it out.

For the name list I return a fresh List built from the keys, not the live KeyCollection. A caller that goes through the names and removes some of them would otherwise hit an InvalidOperationException for modifying the collection during enumeration. A snapshot makes that pattern safe. The snapshot is typed as ICollection of string, so callers get a Count without being promised more than that.

Here is a concrete case. Suppose the file holds one Layout with Name "Grid4" and Format "2x2". Today a new store seeds LayoutEntries with Grid4 → 2x2, but no caller can get "2x2" back out. With the new lines, TryGetLayoutFormat("Grid4", out f) returns true and f is "2x2". Asking for "Missing" returns false with f null, since TryGetValue leaves the out value at its default. If a caller then calls RemoveLayoutEntry("Grid4"), it returns true, and LayoutNames no longer lists it. After WriteLayoutData, the file's LayoutData root has no Layout child for Grid4. Without that write, the file still holds Grid4, and a store created afterwards would see it again.

Several edge cases follow from the existing lines and need no special handling. A file with the same Name twice keeps the last Format, because the constructor uses the indexer, so the lookup returns that last value. Names stay compared with the dictionary's default comparer, as SetLayoutEntry treats them today. So "grid4" and "Grid4" remain separate entries, and I am not changing that. A null name throws ArgumentNullException from the dictionary in both new methods that take a name, just as SetLayoutEntry already does. Removing a name that is not present returns false and leaves the file untouched on the next write.

Nothing else in the class has to change in behaviour. The constructor, the write path and the XML shape stay as they are, and the capture code that creates a store, sets one entry and writes keeps doing exactly that. I do need to mend the comments. The header comment only speaks of SetLayoutEntry and should mention removal and lookups. The class summary should say entries can be read back and removed. I also add a short note above the loop in WriteLayoutData saying that removed entries drop out of the file there. That is the one place a reader would wonder where removal takes effect.

A test should seed a file with two layouts and check that both come back through the lookup with their formats. It should check that a name absent from the file gives false and null, and that a name set but not written is found. It should remove one name and confirm the file on disk still has it until WriteLayoutData runs. After the write, a fresh store should no longer find it while still finding the other. The test should also go through LayoutNames while removing every entry, and check that this finishes without an exception and leaves the store empty.

Finally, a written file with no entries is still a valid LayoutData root with no children. The constructor's loop over DocumentElement.ChildNodes handles that by simply adding nothing. So removing every layout and writing leaves a file that loads cleanly.

@@ -1,7 +1,9 @@
 /*
  * Keeps the entries in a dictionary keyed by layout name, seeded from the file in the constructor.
- * SetLayoutEntry adds or replaces entries in memory only. Nothing reaches disk until
- * WriteLayoutData rewrites the whole file from the dictionary.
+ * SetLayoutEntry adds or replaces entries and RemoveLayoutEntry drops them, in memory only;
+ * lookups through TryGetLayoutFormat and LayoutNames see those changes at once. Nothing reaches
+ * disk until WriteLayoutData rewrites the whole file from the dictionary, so a removed entry
+ * leaves the file only then.
  */
 namespace Imaging.Types
 {
@@ -14,6 +16,8 @@
     /// The global store of layout entries (layout name and its format, as dolphin.ini's [Layouts]
     /// holds them): LayoutData.xml in the working folder's Data\Layouts, beside the .dlt layout
     /// files. It is read as it is created, so WriteLayoutData keeps the entries written before.
+    /// Entries can also be read back and removed, so callers find a layout's format without
+    /// parsing the file themselves.
     /// </summary>
     public class GlobalLayoutDataStorage
     {
@@ -23,6 +27,15 @@
         private string GlobalLayoutsPath;
         private string GlobalLayoutDataXMLPath;
         private Dictionary<string, string> LayoutEntries = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The names of all layouts held in memory, including ones set but not yet written. It is
+        /// a snapshot, so removing entries while going through it is safe.
+        /// </summary>
+        public ICollection<string> LayoutNames
+        {
+            get { return new List<string>(LayoutEntries.Keys); }
+        }
 
         public GlobalLayoutDataStorage()
         {
@@ -53,6 +66,24 @@
             LayoutEntries[name] = format;
         }
 
+        /// <summary>
+        /// Looks up the format held for a layout name. Returns false, with format set to null,
+        /// when no entry has that name.
+        /// </summary>
+        public bool TryGetLayoutFormat(string name, out string format)
+        {
+            return LayoutEntries.TryGetValue(name, out format);
+        }
+
+        /// <summary>
+        /// Removes the entry for a layout name in memory only; the next WriteLayoutData leaves it
+        /// out of the file. Returns false when no entry has that name.
+        /// </summary>
+        public bool RemoveLayoutEntry(string name)
+        {
+            return LayoutEntries.Remove(name);
+        }
+
         public void WriteLayoutData()
         {
             // Creates the folder when it is missing and does nothing when it exists, so Save also
@@ -64,6 +95,8 @@
             XmlElement root = xmlDoc.CreateElement(LAYOUTDATA);
             xmlDoc.AppendChild(root);
 
+            // Only what the dictionary holds now is written, so entries dropped with
+            // RemoveLayoutEntry leave the file here.
             foreach (KeyValuePair<string, string> entry in LayoutEntries)
             {
                 XmlElement layout = xmlDoc.CreateElement("Layout");
